The only check on how long an emote runs uses the built-in Wave. Clips loaded from a file are tested only with the second argument to Clip set to true. That argument is probably the loop flag, so nothing shows that a loaded looping clip keeps playing past its end. Nothing shows that a loaded one-shot clip stops by itself and gives the held item back. Both cases should be pinned by tests.

PoseBlendsInThenFollowsTheClip builds its clip inline. It calls Load with Clip("Arm", true, ...): three bones, 2 frames at 1 fps, a 90° arm and Hips at y 0.5. It then checks only the first 0.3 seconds of blending. The true passed to Clip is probably the loop flag, since nothing else in that call reads like a boolean option. No test ever passes false, and no test runs a loaded clip past its length. AOneShotEndsByItself covers ending, but only for the built-in Wave, and only Emoting flipping to false. It does not check that the item comes back.

Keeping the long quaternion array inline and copying it into a second test would leave two copies of the same clip to keep in step. Instead, I move the Load call into a small static helper that takes the loop flag and returns the loaded Emote. Play already takes clip[0] as an Emote, so the helper returns exactly that. The first test then calls the helper with true, and its assertions stay as they are. The comment that describes the clip moves with the data. Its text still holds, because the frames and bones do not change.

The new case is a Theory over the flag. It spawns a player, plays the arm clip and runs 2.5 seconds. The clip has 2 frames at 1 fps, so it lasts 1 or 2 seconds depending on how frames are counted. In either case 2.5 seconds is past its end. Past the end there is also room for the blend-out. The stopper tests show a 0.3-second run is enough for End to show the item again.

For loop = true, Emoting must still be true and the item still hidden. For loop = false, Emoting must be false and Item(p).enabled true. I assert both with Assert.Equal against loop and !loop, so one body covers both rows. It is probably safe to assume a file-loaded emote hides the item the same way Dance does. That still has to be confirmed when the test runs.

Today a loop flag that Emoter ignores would pass every test: Wave ends and the Arm clip is only watched for 0.3 seconds. With the new test, an ignored flag fails one of the two rows. A looping clip treated as a one-shot gives Emoting false at 2.5 seconds in the true row. A one-shot that never ends gives Emoting true in the false row. No existing assertion is dropped or loosened.

@@ -19,12 +19,8 @@
     [Fact]
     public void PoseBlendsInThenFollowsTheClip()
     {
-        // 2 frames at 1 fps. The arm is 90° about Z and Hips sits at y 0.5 in both frames. Tail
-        // isn't on the rig, so it is skipped.
-        var (clip, _) = Load(("arm.json", Clip("Arm", true, ["Hips", "RightUpperArm", "Tail"],
-            [0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f, 0, 0, 0, 1], [0, 0.5f, 0, 0, 0.5f, 0])));
         var p = Spawn();
-        Play(p, clip[0]);
+        Play(p, ArmClip(true));
         var blending = Quaternion.Angle(Bone(p, "RightUpperArm").localRotation, Quaternion.identity);
         Assert.InRange(blending, 0.01f, 10);
         Run(0.3f);
@@ -83,6 +79,29 @@
         Assert.True(e.Emoting);
         Run(0.1f);
         Assert.False(e.Emoting);
+    }
+
+    // 2 frames at 1 fps. The arm is 90° about Z and Hips sits at y 0.5 in both frames. Tail
+    // isn't on the rig, so it is skipped.
+    static Emote ArmClip(bool loop)
+    {
+        var (clip, _) = Load(("arm.json", Clip("Arm", loop, ["Hips", "RightUpperArm", "Tail"],
+            [0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0.7071068f, 0.7071068f, 0, 0, 0, 1], [0, 0.5f, 0, 0, 0.5f, 0])));
+        return clip[0];
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALoadedClipLoopsOrEndsByItself(bool loop)
+    {
+        var p = Spawn();
+        var e = Play(p, ArmClip(loop));
+        // Well past the clip's length plus BlendTime.
+        Run(2.5f);
+        Assert.Equal(loop, e.Emoting);
+        // A clip that ran out has blended out and shown the item again; a loop still hides it.
+        Assert.Equal(!loop, Item(p).enabled);
     }
 
     // On the camera: sees it between Player.Update and LateUpdate.
